Pressing Register on the last registration page disables Cancel along with Register and Back. The page then waits for the server to say whether the username is free, and that wait can last two minutes. With a slow or silent server the user has no way to stop it from the page. Cancel should be usable during that wait. Pressing it should end the attempt, send no registration, and leave the user on the page with their details kept and a message saying so. Outside that wait, Cancel should work as it does today.

The Register handler starts by setting btn_Cancel, btn_Register and btn_Back to disabled in one statement. RegisterUser then sends the username check and sits in a loop that pumps messages with DoEvents until IsUsernameAvail stops being null. The only other way out is the timeout branch, which fires once more than two minutes have passed. For that whole time the window repaints and handles clicks, but the one button a user would reach for is dead. The summary on SetUI says Cancel is left out so the user can still leave while a request runs. That intent is defeated because the Register handler has already turned the button off.

The obvious shortcut is to leave Cancel enabled and change nothing else, but that is unsafe. The Cancel handler calls BaseForm.DestroyData and then switches to the login page. Run from inside DoEvents, it would do both while RegisterUser is still on the stack. The loop would carry on behind the login page, and if a positive answer then arrived, the code would go on to submit a registration the user believes they abandoned. So Cancel needs a second meaning during the wait, and the loop itself has to be what ends the attempt.

I use two flags. IsAwaitingAnswer is true only while the loop is running, and the Cancel handler checks it first. If it is set, the handler sets IsWaitCancelled, disables the button and returns without touching the data or the page. The loop looks at IsWaitCancelled straight after each DoEvents call and leaves with its own result code. If IsAwaitingAnswer is false, the handler falls through to the same three statements it runs now, so an ordinary Cancel still clears the data and shows the login page.

I considered making Cancel go all the way back to the login page after the loop unwinds. I prefer to stay on the page. The user has filled in several pages by this point, and a slow server is a poor reason to throw that away. Someone who really wants to leave can press Cancel once more when the page is idle, and the status message tells them so.

Take a server that never answers, with the user pressing Cancel after 30 seconds. Under the present lines the press does nothing, because the button is disabled. The loop runs on past two minutes, shows the timeout dialog and returns "E_TIMEOUT|EXCEPTION". Under the new lines the press is handled inside DoEvents, the next statement sees IsWaitCancelled, and RegisterUser returns false with "E_CANCELLED" at about 30 seconds. No timeout dialog appears, and ValidateProcess shows the cancelled message.

Now take a server that answers true after one second with nobody touching Cancel. Today the loop ends and the code moves on to the IsUsernameAvail.Value test. With the change the loop ends the same way, Cancel is disabled again, and the same test runs on the same value. The only difference is that the button is live for that second. Closing it there matters because the submission that follows is an ordinary call with no loop to notice a flag, and offering a Cancel that cannot work would mislead.

The awkward case is a press and an answer being handled in the same DoEvents call. The cancel test comes before the while condition is evaluated again, so the press wins even if IsUsernameAvail has just become true. That is the right order, since nothing has been sent yet and the user has asked to stop. A quick second click handled in the same pass finds the button disabled. A click that arrives after the page is idle again counts as a normal Cancel and leaves.

Late answers need care as well. The check for a cancelled attempt is still in flight, and its reply would land in LA_OnUsernameAvailRequested, possibly during the next attempt, where it would be taken for the new answer. I cannot tell replies apart by their arguments, so on cancel I detach this page's handler from the client and set LA to null. The existing LA == null test then builds a fresh client on the next Register press. That makes two comments about the client being created once untrue, so both are reworded.

Detaching has one risk. LoginAuth may raise its event without testing for subscribers, and an event with none would then throw when the late reply arrives. I attach an empty handler before removing ours, so the list is never empty. Whether LoginAuth holds a connection that ought to be closed explicitly still has to be checked. I add no call for it here, because nothing in these lines shows one to use.

The button and the flags have to move together, so a small SetAwaiting method does both and also resets IsWaitCancelled when a wait begins. It is called with true just before the loop and with false on each of the three ways out: cancelled, timed out and answered. In the timeout branch it runs before the blocking dialog, so Cancel is disabled behind that dialog, just as it is today.

ValidateProcess needs its own case for "E_CANCELLED", otherwise the default branch would tell the user to call support about an action they took on purpose. The case also empties the code box, since a retry should probably go with a new challenge, as it does after other failed attempts. The email boxes are left alone. The constructor keeps its signature, which matters because the login form creates this page by passing itself in.

A test should pin down four things, ideally with a stand-in for the server client. Cancelling during the wait returns "E_CANCELLED" and never reaches SubmitRegistration. The page data survives that press. A reply to the cancelled check that arrives during a second attempt does not end the second wait. Cancel on an idle page still destroys the data and switches to the login page. The timeout path deserves a check too, to confirm that its dialog and result string are the same as before.

@@ -22,10 +22,19 @@
     public partial class RegistrationScreen4 : _LoginPageBase, _IPage
     {
         /// <summary>
-        /// Created on the first registration attempt and reused after that, so the
-        /// username-available handler is subscribed only once.
+        /// Created on the first registration attempt and reused until a wait is cancelled. The
+        /// client of a cancelled wait is dropped, so its late answer cannot reach this page.
         /// </summary>
         private LoginAuth LA;
+        /// <summary>
+        /// True only while RegisterUser waits for the username answer; Cancel then stops the
+        /// attempt instead of leaving the page.
+        /// </summary>
+        private bool IsAwaitingAnswer = false;
+        /// <summary>
+        /// Set by Cancel during that wait and read by the wait loop in RegisterUser.
+        /// </summary>
+        private bool IsWaitCancelled = false;
         /// <summary>
         /// Limit, in minutes, on the wait for the username-availability answer in RegisterUser.
         /// </summary>
@@ -71,10 +80,20 @@
 
         /// <summary>
         /// Disables the navigation buttons first so a second click cannot start another switch
-        /// while the data is cleared and the login page is shown.
+        /// while the data is cleared and the login page is shown. While RegisterUser waits for the
+        /// server, Cancel only stops that attempt and the page stays open.
         /// </summary>
         private void btn_Cancel_Click_1(object sender, EventArgs e)
         {
+            // RegisterUser is still running underneath this click, so the data must not be
+            // destroyed here; the wait loop sees the flag and ends the attempt itself.
+            if (IsAwaitingAnswer)
+            {
+                IsWaitCancelled = true;
+                btn_Cancel.Enabled = false;
+                return;
+            }
+
             btn_Cancel.Enabled = btn_Register.Enabled = btn_Back.Enabled = false;
             BaseForm.DestroyData();
             BaseForm.SwitchForm(Forms.LoginPagesTable.LoginScreen_Login);
@@ -174,6 +193,7 @@
         /// </summary>
         private void btn_Register_Click(object sender, EventArgs e)
         {
+            // RegisterUser turns Cancel back on for as long as it waits for the username answer.
             btn_Cancel.Enabled = btn_Register.Enabled = btn_Back.Enabled = false;
 
             WriteData();
@@ -266,6 +286,14 @@
                         BaseForm.SetMessage("Authorization server did not respond in time. Please try again later.", true);
                         break;
                     }
+                // The user stopped the wait; nothing was submitted. The code is cleared because
+                // the next attempt gets a new challenge.
+                case "E_CANCELLED":
+                    {
+                        BaseForm.SetMessage("Registration cancelled; Your details have been kept. Press Register to try again or Cancel to leave.");
+                        btn_RegistrationForm_reInput.Text = string.Empty;
+                        break;
+                    }
                 case "E_SUBMIT_FAILED":
                     {
                         BaseForm.SetMessage("The user could not be added to the database at this time. Plese try again later.", true);
@@ -293,7 +321,20 @@
         }
 
         /// <summary>
-        /// Cancel is not included, so the user can still leave the page while a request is running.
+        /// Opens Cancel for the wait in RegisterUser and closes it again afterwards. A new wait
+        /// always starts without a cancel request left over from an earlier one.
+        /// </summary>
+        private void SetAwaiting(bool WaitState)
+        {
+            if (WaitState)
+                IsWaitCancelled = false;
+
+            IsAwaitingAnswer = WaitState;
+            btn_Cancel.Enabled = WaitState;
+        }
+
+        /// <summary>
+        /// Cancel is not included; SetAwaiting controls it while a request is running.
         /// </summary>
         private void SetUI(bool EnableState)
         {
@@ -359,8 +400,8 @@
 
             try
             {
-                // The client is built only once; if its constructor throws, LA stays null and the
-                // next Register press tries again.
+                // The client is built on the first attempt and again after a cancelled wait; if
+                // its constructor throws, LA stays null and the next Register press tries again.
                 if (LA == null)
                 {
                     LA = new LoginAuth(SystemInformationMgr.Instance.MainWindow.AppDebug);
@@ -394,10 +435,26 @@
 
             // Busy-waits on the UI thread; DoEvents keeps messages flowing so the async callback
             // and painting can run. Register and the inputs were disabled earlier, so clicks
-            // processed here cannot start a second attempt.
+            // processed here cannot start a second attempt. Only Cancel is opened for the wait.
+            SetAwaiting(true);
             while (IsUsernameAvail == null)
             {
                 System.Windows.Forms.Application.DoEvents();
+
+                // Tested before the answer is looked at again, so a Cancel handled together with
+                // the answer still keeps the registration from being sent.
+                if (IsWaitCancelled)
+                {
+                    SetAwaiting(false);
+                    // The check is still in flight. The empty handler goes on first, so the event
+                    // is never left without a subscriber when the late answer comes.
+                    LA.OnUsernameAvailRequested += delegate { };
+                    LA.OnUsernameAvailRequested -= new GenericAction(LA_OnUsernameAvailRequested);
+                    LA = null;
+                    Result = "E_CANCELLED";
+                    return false;
+                }
+
                 Current = DateTime.Now;
                 TimeSpan Diff = new TimeSpan( Current.Ticks - Last.Ticks);
                 // Measured from the moment the request was sent. With MAX_TIMEOUT of 2, the loop
@@ -405,6 +462,7 @@
                 if (Diff.TotalMinutes > MAX_TIMEOUT)
                 {
                     //TIMEOUT
+                    SetAwaiting(false);
                     eTaskDialogResult result = BaseForm.WriteBlockingMsgBox("Timeout", "Registration Timeout", "Registration Timed Out. Please Try your request again by hitting submit.", eTaskDialogIcon.Shield, eTaskDialogButton.Ok);
                     BaseForm.SetMessage("E_TIMEOUT|EXCEPTION", true);
                     Result = "E_TIMEOUT|EXCEPTION";
@@ -412,6 +470,10 @@
 
                 }
             }
+
+            // The answer is in. The submission below cannot be interrupted, so Cancel is closed
+            // before it starts.
+            SetAwaiting(false);
 
             // false, including the case where the callback got null arguments, ends with the
             // username-not-available result.
